Each signature form description can only replace the one standard execution form hard-coded in it. An installation that registers its own execution form under another unique name therefore cannot have the signature form take its place. Let whoever creates either description, executor or author, name further forms to be overridden. A description created as today must still report exactly the standard form.

OverridenFromsUniqueNames is how each description states which forms its signature form replaces. In SignatureExecutorFormInfo the getter always returns an array holding only ExecutionExecutorFormInfo.UniqueName, and in SignatureAutorFormInfo it always returns one holding only ExecutionAuthorForm.UniqueName. Nothing on the instance feeds into either getter. A customised execution form registered under a different name therefore never appears in the list, and the signature form probably does not replace it. The interface member is already an array, so the contract has room for several names, and only these two getters limit it to one.

I give both classes a settable string array, AdditionalOverridenForms, and build the returned array from the standard name followed by those entries. The obvious alternative is a constructor argument. However, the host probably creates these descriptions through their parameterless constructor, so I would have to declare that one explicitly beside the new one. A property leaves construction alone and still works in an object initializer. Making OverridenFromsUniqueNames itself settable would be worse, because a caller could then drop the standard form by accident. With a separate property, the standard name is always present and always first.

With the property left unset, it is null, and the getter treats null as no further names. The executor description then returns one element, ExecutionExecutorFormInfo.UniqueName, both today and afterwards. If AdditionalOverridenForms is set to an array holding "CustomExecutionForm", the new getter returns two elements: ExecutionExecutorFormInfo.UniqueName at index 0 and "CustomExecutionForm" at index 1. Under the present lines there is no way to ask for that, and the result stays at one element. The author description behaves the same way with ExecutionAuthorForm.UniqueName at index 0.

The comment in the executor getter promises that each read returns a new array, so that changing the result does not alter the description. I keep that promise by allocating the result on every read and copying the additional names into it, instead of handing out the stored array. The names are passed on as given: I do not filter out duplicates or check that a form with that name exists, since the description has no knowledge of what is registered. The property should be set before the description is registered, because the host may read the list only once. Whether the host honours every entry of the array still has to be checked, although the array type strongly suggests it. SignatureAutorForm uses only the static UniqueName of the two classes, and that is not involved here.

A test should pin down, for both classes, that a fresh instance reports exactly the one standard name, and that an empty array gives the same result. It should also check that two additional names come after the standard one in the order given. Finally, it should overwrite an element of a returned array and confirm that the next read is unaffected, with additional names set as well as without.

@@ -22,13 +22,26 @@
         /// <summary>Actions of the form (the IFormInfo of this object model also describes them).</summary>
         public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos => ApprovalBaseFormActions.ActionInfos;
 
+        /// <summary>
+        /// Unique names of further forms to override besides the standard execution form; null
+        /// means none. Set it before the description is registered.
+        /// </summary>
+        public string[] AdditionalOverridenForms { get; set; }
+
         #region IFormInfoOverride Members
 
         public string[] OverridenFromsUniqueNames
         {
             // Each read returns a new array, so a caller that changes it does not alter this
             // description.
-            get { return new string[] { ExecutionExecutorFormInfo.UniqueName }; }
+            get
+            {
+                string[] additional = AdditionalOverridenForms ?? new string[0];
+                string[] names = new string[additional.Length + 1];
+                names[0] = ExecutionExecutorFormInfo.UniqueName;
+                additional.CopyTo(names, 1);
+                return names;
+            }
         }
 
         #endregion
@@ -113,11 +126,24 @@
         /// <summary>Actions of the form (the IFormInfo of this object model also describes them).</summary>
         public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos => ApprovalBaseFormActions.ActionInfos;
 
+        /// <summary>
+        /// Unique names of further forms to override besides the standard execution form; null
+        /// means none. Set it before the description is registered.
+        /// </summary>
+        public string[] AdditionalOverridenForms { get; set; }
+
         #region IFormInfoOverride Members
 
         public string[] OverridenFromsUniqueNames
         {
-            get { return new string[] { ExecutionAuthorForm.UniqueName }; }
+            get
+            {
+                string[] additional = AdditionalOverridenForms ?? new string[0];
+                string[] names = new string[additional.Length + 1];
+                names[0] = ExecutionAuthorForm.UniqueName;
+                additional.CopyTo(names, 1);
+                return names;
+            }
         }
 
         #endregion
